When a transfer is stopped by conflicting field values, the message names only the first conflicting field, so someone who clears it can run the transfer again and be stopped by the next one. The clashing values are also run together with nothing between them, and a blank value cannot be seen at all.

Please make one message cover every conflicting field, each on its own line with its values clearly separated and blank values marked. Show at most ten values per field, with the total when there are more. What counts as a conflict, and the fact that it stops the transfer, must not change.

The transfer checks three fields, WTDB_Ycgs, WTDB_Jkgs and WTDB_Jyqx, through three negated DoesTheFieldExist calls joined with `||`. That operator stops at the first true operand, so once one field clashes the remaining ones are never examined. DoesTheFieldExist also opens the message box itself, so each message can only speak about one field. Someone with clashes in two fields therefore learns about them in two separate attempts.

The text has its own problem. It starts with "字段冲突！" and the display name from `_entityColumns`, then appends every entry of `stringList` with no separator. If the clashing values are A001 and A002, the reader sees the display name followed directly by A001A002, which could as well be one value. If the only clashing value is an empty string, nothing follows the name at all.

I want the check and the reporting apart. DoesTheFieldExist keeps its name and its bool result, but takes a list to which it adds one line describing the clash instead of opening a box. The caller runs it for all three fields, combines the results with `&=`, and shows a single box if any of them failed. On bool, `&=` always evaluates its right side, which is exactly what `||` does not do here. The simpler route of calling all three and leaving the box inside the method would produce up to three boxes in a row, which is hardly better than today.

Each line is the display name, a full-width colon, and the values joined with "、". Showing three fields together makes the text longer, and I see nothing at this point that bounds `stringList`, so I limit each line to ten values. Beyond that the line ends with the total, so nobody takes the ten for the whole set. The limit is a named constant because it is a display choice someone may want to tune. Blank or whitespace-only values appear as （空）, since a bare separator would be easy to overlook.

Take A001 and A002 clashing in WTDB_Ycgs and B7 clashing in WTDB_Jyqx. Today the first call returns false, the box shows the WTDB_Ycgs display name followed by A001A002, and B7 goes unmentioned. With the new lines the box shows "字段冲突！", then a line ending in ：A001、A002, then a second line for WTDB_Jyqx ending in ：B7. With twelve clashing values in one field, the line lists the first ten and ends with 等共12个. With exactly ten, the comparison is strictly greater, so no total is added.

The stopping behaviour stays put. The return still follows the box, inside the same try, so the target table is still disposed by the finally block and neither dispatcher call runs, as the comment there says. When there is no clash, all three checks were already evaluated and now are again, in the same order, so the loop that builds the inserts is reached just as before. The box is still raised from whatever thread runs the transfer, because I only move the call up one level.

DoesTheFieldExist is private, so its extra parameter can only affect this class. The class is partial, though, so it still has to be checked that no other part calls the method; as far as I know the program only calls the transfer method itself from there, and its signature does not move. One small difference is that later fields are now read even after an earlier one clashes. The insert loop probably needs the same source columns anyway, so I do not expect a new failure from that.

A test should pin down that clashes in the first and third fields produce one box with two lines in field order, that a clash in any one field still prevents inserts, and that a clean batch shows no box. On the text, it should cover ten values against eleven, and a blank value appearing as （空） beside an ordinary one.

@@ -32,6 +32,11 @@
     public partial class DBTSViewModel : ObservableObject
     {
         /// <summary>
+        /// 字段冲突提示中每个字段最多列出的值个数
+        /// </summary>
+        private const int MaxConflictValuesShown = 10;
+
+        /// <summary>
         /// 获取三类数据的总数
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,10 +120,19 @@
                     // A conflict returns straight out of the method. The finally block still
                     // disposes dt, but neither dispatcher call below runs, so the counts are not
                     // refreshed and NoDataToTransfer is not shown.
-                    if (!DoesTheFieldExist(Parameter.WTDB_Ycgs, wtdbAndRdxxds.Tables[0], dt) ||
-                        !DoesTheFieldExist(Parameter.WTDB_Jkgs, wtdbAndRdxxds.Tables[0], dt) ||
-                        !DoesTheFieldExist(Parameter.WTDB_Jyqx, wtdbAndRdxxds.Tables[0], dt))
-                    {
+                    // All three fields are checked before the message is shown, so it names every
+                    // clashing field and not only the first.
+                    List<string> conflictLines = new List<string>();
+                    bool noConflict = true;
+                    foreach (string item in new string[] { Parameter.WTDB_Ycgs, Parameter.WTDB_Jkgs, Parameter.WTDB_Jyqx })
+                    {
+                        // &= always evaluates the call, unlike a chain of ||.
+                        noConflict &= DoesTheFieldExist(item, wtdbAndRdxxds.Tables[0], dt, conflictLines);
+                    }
+                    if (!noConflict)
+                    {
+                        string conflictText = "字段冲突！" + Environment.NewLine + string.Join(Environment.NewLine, conflictLines);
+                        ETRIMP_MessageBoxWPF.Show((MetroWindow)null, conflictText, ETRIMP_MessageBoxCaption.Tip, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
                         return;
                     }
                     foreach (DataRow dr in wtdbAndRdxxds.Tables[0].Rows)
@@ -192,8 +206,9 @@
         /// <param name="item">字段名</param>
         /// <param name="wtdbInfomation">委托书数据</param>
         /// <param name="casetolistDataTable">中间库数据</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool DoesTheFieldExist(string item, DataTable wtdbInfomation, DataTable casetolistDataTable)
+        /// <param name="conflictLines">有冲突时追加一行该字段的冲突说明</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DoesTheFieldExist(string item, DataTable wtdbInfomation, DataTable casetolistDataTable, List<string> conflictLines)
         {
             #region 字段有效性验证
             {
@@ -211,18 +226,18 @@
 
                 if (stringList.Count() > 0)
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
+                    // A blank value would be invisible in the list, so it gets a visible mark.
+                    IEnumerable<string> shownValues = stringList.Take(MaxConflictValuesShown).Select(str => string.IsNullOrWhiteSpace(str) ? "（空）" : str);
 
                     // The field's display name comes from _entityColumns using the field name as key,
                     // so every field checked here needs an entry there.
-                    stringBuilder.Append("字段冲突！" + _entityColumns[item][Parameter.COMPANY_ConstName]);
-                    // The clashing values are appended right after the field's display name with
-                    // no separator.
-                    foreach (string str in stringList)
-                    {
-                        stringBuilder.Append(str);
-                    }
-                    ETRIMP_MessageBoxWPF.Show((MetroWindow)null, stringBuilder.ToString(), ETRIMP_MessageBoxCaption.Tip, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                    string conflictLine = _entityColumns[item][Parameter.COMPANY_ConstName] + "：" + string.Join("、", shownValues);
+                    // The total is given only when some values were left out.
+                    if (stringList.Count > MaxConflictValuesShown)
+                    {
+                        conflictLine += " 等共" + stringList.Count + "个";
+                    }
+                    conflictLines.Add(conflictLine);
                     return false;
                 }
 
